MaintenanceMode is harder to follow than its job warrants. The cached answer and its expiry are two separate static fields that only make sense as a pair, and Get writes out the same "is it still valid" test twice, once outside the lock and once inside. In Read, the rules for what a configuration row means sit deep inside the nested database code. Please tidy this so each rule is stated once and apart from the plumbing. Callers must notice nothing: same public members, same 15-second caching, same enabled rule, same default message and same fallback to Off.

Get answers from two static fields, _cached and _cachedUntilUtc. It takes the current time, compares it with the expiry and returns the cached state if the time is earlier. Otherwise it takes the lock, reads the clock again, repeats the same comparison, and only then calls Read and stores both values. The logic is correct, but the comparison and the return that goes with it appear twice, and any change to what counts as valid has to be made in both copies.

The deeper cause of that repetition is that one fact is stored as two. A state without its expiry is meaningless, yet nothing in the declarations ties them together. The initial values show the same awkwardness: _cached starts as Off, but because the expiry starts at DateTime.MinValue the comparison can never succeed before the first query, so that initial Off is never handed out. A reader has to work through both fields to discover that one of the initialisers does no work.

I want a small private class holding the state and its expiry, and a single field that refers to it. Null then says plainly that nothing has been fetched yet. The entry is filled in its constructor and never altered afterwards, so refreshing means replacing one reference. The check outside the lock runs without synchronisation, so I mark the field volatile: a thread that sees the new entry also sees its contents. I do not claim the present two-field form misbehaves in practice; it just asks the reader to reason about the order of two writes, and that question goes away.

With the pair in one object, the validity test fits in a helper, FreshState, which takes the time and returns either the cached state or null. It copies the field to a local first, so the entry whose expiry is tested is the same one whose state is returned, even if another thread swaps the field in between. Null is a safe signal here because Read always returns a state object, either one it constructs or Off.

I considered having the helper return a bool and leaving Get to read the state from the field afterwards. That would bring back a second read of shared data on the unlocked path, which is exactly what the single reference lets me avoid. I also considered dropping the first check and always taking the lock, which would remove the duplication outright, but then every caller would queue behind a slow query and behind each other even while the answer is valid. Keeping both checks and sharing their definition is the better trade.

The timing must come out identical. If the clock inside the lock reads 100 s and the query takes 3 s, today the expiry is set to 115 s, because it counts from the time taken before Read. Under the new code the entry is built with that same earlier time plus 15 seconds, so it is also 115 s. A call at 114 s gets the cached state both ways, and a call at exactly 115 s queries again both ways, since the comparison stays a strict less-than. The existing comment about expiry remains true, including its remark that an Off from a failed read is kept just as long.

Read has a different kind of clutter. Within the innermost using block it pulls out two columns, decides whether the first one means enabled, substitutes DefaultMessage for a blank second one, and constructs the state. Those are the rules of this class, and they have nothing to do with a connection or a reader. I move them into BuildState, which takes two strings, so Read is left with fetching the row and the Off fallbacks. The comment about which values count travels with the rule it explains.

As an example, take a row whose ConfigValue is " 1 " and whose Message is three spaces. Today trimming gives "1", so the state is enabled, and the blank message is replaced by DefaultMessage. BuildState receives the same two strings and reaches the same result. With "true" and a message of "Back soon", both versions give a disabled state that still carries "Back soon". A database null in either column becomes a null string through the as cast, which yields disabled for the value and DefaultMessage for the message, as now. The call to BuildState stays inside the try, so the catch covers the same work.

Nothing outside needs to change. The application service and the account controller call MaintenanceMode.Get and use only IsEnabled and Message on the result, and Get keeps its signature. Everything I introduce is private.

Tests should pin down the row rules first: " 1 " enables, "true" and "01" do not, and a null or blank message gives the default. Then the caching: two calls within 15 seconds return the same object, and a missing row gives Off. The helpers are private, so these would go through Get against a test database, with expiry checked by waiting out the interval. Adding a clock abstraction only for that seems more than this tidy-up justifies.

@@ -37,36 +37,56 @@
         public const string DefaultMessage = "سامانه در حال به\u200Cروزرسانی است. لطفاً کمی بعد دوباره تلاش کنید.";
 
         private static readonly object Sync = new object();
-        private static MaintenanceModeState _cached = MaintenanceModeState.Off;
         /// <summary>
-        /// MinValue forces the first Get to query.
+        /// Null until the first Get has queried.
         /// </summary>
-        private static DateTime _cachedUntilUtc = DateTime.MinValue;
+        private static volatile CacheEntry _cached;
+
+        // A state and its expiry, kept together so that they are always replaced as one.
+        private sealed class CacheEntry
+        {
+            public CacheEntry(MaintenanceModeState state, DateTime expiresUtc)
+            {
+                State = state;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public MaintenanceModeState State { get; private set; }
+            public DateTime ExpiresUtc { get; private set; }
+        }
 
         /// <summary>
         /// خواندن با کش کوتاه (۱۵ ثانیه).
         /// </summary>
         public static MaintenanceModeState Get()
         {
-            var now = DateTime.UtcNow;
-            if (now < _cachedUntilUtc)
-                return _cached;
+            var state = FreshState(DateTime.UtcNow);
+            if (state != null)
+                return state;
 
             lock (Sync)
             {
                 // Rechecking inside the lock lets threads that waited on another thread's refresh
                 // return its result rather than query again.
-                now = DateTime.UtcNow;
-                if (now < _cachedUntilUtc)
-                    return _cached;
+                var now = DateTime.UtcNow;
+                state = FreshState(now);
+                if (state != null)
+                    return state;
 
-                _cached = Read();
+                state = Read();
                 // Expiry counts from the time taken before Read ran, so with now at 100 s and a 3
                 // s query the value expires at 115 s; an Off from a failed Read is cached just as
                 // long.
-                _cachedUntilUtc = now.AddSeconds(15);
-                return _cached;
+                _cached = new CacheEntry(state, now.AddSeconds(15));
+                return state;
             }
+        }
+
+        // The cached state, or null when nothing is cached yet or it has expired.
+        private static MaintenanceModeState FreshState(DateTime now)
+        {
+            var entry = _cached;
+            return entry != null && now < entry.ExpiresUtc ? entry.State : null;
         }
 
         private static MaintenanceModeState Read()
@@ -84,15 +104,7 @@
                         if (!reader.Read())
                             return MaintenanceModeState.Off;
 
-                        var val = reader["ConfigValue"] as string;
-                        // Only "1" after trimming enables it, so " 1 " turns it on while "true" or
-                        // "01" leave it off.
-                        var enabled = string.Equals((val ?? "").Trim(), "1", StringComparison.Ordinal);
-                        var msg = reader["Message"] as string;
-                        if (string.IsNullOrWhiteSpace(msg))
-                            msg = DefaultMessage;
-
-                        return new MaintenanceModeState(enabled, msg);
+                        return BuildState(reader["ConfigValue"] as string, reader["Message"] as string);
                     }
                 }
             }
@@ -101,5 +113,16 @@
                 return MaintenanceModeState.Off;
             }
         }
+
+        private static MaintenanceModeState BuildState(string configValue, string message)
+        {
+            // Only "1" after trimming enables it, so " 1 " turns it on while "true" or
+            // "01" leave it off.
+            var enabled = string.Equals((configValue ?? "").Trim(), "1", StringComparison.Ordinal);
+            if (string.IsNullOrWhiteSpace(message))
+                message = DefaultMessage;
+
+            return new MaintenanceModeState(enabled, message);
+        }
     }
 }
